The bit-banged serial cable gives almost no help when something goes wrong.

- **Dropped errors.** An I/O error from the manager is lost without a trace if nobody has subscribed to `Error`.
- **Rejected frequencies.** The rejection message does not say which value was refused or what range was allowed.
- **Missing clock line.** A sync config with no clock line fails with a bare null reference.
- **No record of settings.** Nothing shows which frequencies and edges were applied, or that a stale sync config is in use when I/O starts.

I want traceable diagnostics for these paths. Warnings and errors should appear by default and detail should be available on request. Exception messages should name the offending values.

Today the class has no diagnostics at all. Configuration runs through `setFreq` and `setSyncConfig`, which `reset` calls once from the constructor. Each later call changes line frequencies and edge synchronization silently. When a run misbehaves, nothing records what the cable was actually set to, and the only signals are exceptions and the forwarded `Error` event.

That event is the weakest spot. `theSerialIOManager_Error` checks `Error != null` and forwards the exception. When no handler is attached it does nothing, so an I/O error from the manager disappears completely. The construction site only passes a `BitBangDevice` and keeps the cable, so a subscriber is probably not guaranteed. The handler should always leave a record: one entry when the error is passed on, and a different one saying the error was dropped because nobody listens.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library. The file has no logging facility of its own, and `Trace`/`TraceSource` are the usual way to do this without new dependencies. I create the source as a private static field named "Serial.SoftwareSerialCable" with a default level of `SourceLevels.Warning`.

That default gives the split the task asks for:
- Warnings and errors reach the default listener (the debug output) with no configuration.
- The per-call Information entries stay silent until someone raises the level in the application configuration under that source name.

A plain `Trace.WriteLine` would give no levels and no way to switch the detail off, so `TraceSource` fits better.

The frequency check in `setFreq` throws `CableException("Frequency outside given domain!")` whenever `clkfreq` is below `low` or above `high` of the chosen domain. The text does not say which value was refused or what range applied. I read the domain into a local `requested` once. Indexing `specs.domains[domain]` with a bad index still fails on the array access exactly as the comment above the check says. The comparisons stay the same inclusive ones.

On rejection I emit a Warning with the clock value, the domain index, its name and its bounds. The exception keeps its type and its original opening sentence and appends the details. For `setFreq(0,25000,10)` today the caller gets just "Frequency outside given domain!". With the new lines the message reads "Frequency outside given domain! clk 25000 is not within 1 to 20000 of domain 0." and the trace names the domain "Low frequency". Nothing is assigned before the throw, as before. That message text change is something a caller would notice, so it belongs in the task.

`asyncfreq` is never validated. It goes straight into `currentasyncfreq` and into `setFreq` on ext, rst and di. I do not want to start rejecting values, because that would change behaviour callers may rely on. The domain bounds are only defined for the clock, so I also do not judge `asyncfreq` against them.

A value below 1 is a different matter. It cannot be a meaningful frequency, and the comment about periods (10 giving 100000000) suggests the period is probably derived by dividing by it. So `asyncfreq < 1` gets a Warning trace and is then applied anyway, exactly as today.

After the state fields are assigned, an Information entry records the domain, both requested values, and the effective per-line frequencies derived from the same expressions the line calls use:
- clk gets `clkfreq*2`.
- asy gets `clkfreq*4*2`.
- ext, rst and di get `asyncfreq`.

For `reset`, `setFreq(0,10,10)` logs clk=20, ext=10, rst=10, asy=80 and di=10. That agrees with the existing comment. I word it as "applying", because the entry is written just before the `lines[...].setFreq` calls. Their order stays 0, 3, 1, 2, 4.

`setSyncConfig` searches the first four entries of the config for `edge.both` and takes the last match as `clklocal`. The built-in configs all mark entry 0, so via them the search always finds clk. However, `getSpecifications` returns the live `specs` object, so a caller can change a config's edges. If no output entry is `both`, `clklocal` stays null and the next loop calls `clklocal.synchronizeLine`, which throws a `NullReferenceException` that says nothing about the cause.

I put an explicit check before the synchronization loop. It traces an Error with the config index and its full edge list, and throws a `CableException` saying the sync config has no clk local line. This changes the exception type for that case from a null reference to the cable's own exception. That is intended and stated in the task. `currentconfig` is still assigned before the failure, as it is today.

The "last one wins" rule is also silent. I count the output entries marked `both`. When there is more than one, I emit a Warning naming how many there are and which line was chosen. The comment describing that rule stays true, since the search loop itself is unchanged.

To name lines I add a static `lineNames` array with "clk", "ext", "rst", "asy", "di". That is the order the constructor fills `lines`, and it matches the order of `SyncConfig.lines`. The name of clk local comes from `Array.IndexOf(lines, clklocal)`. After the null check that index is always between 0 and 3, because `outputLines` holds the same references as the first four entries of `lines`.

A small `describeConfig` helper renders a config as name=edge pairs joined with spaces. It falls back to "line" plus the index if a config ever has more entries than names, so a modified config cannot make the diagnostics themselves throw. After the loop an Information entry records the config index, clk local and the edges. For `setSyncConfig(0)` that is clk local clk with edges clk=both, ext=rising, rst=rising and di=falling. asy shows whatever name `edge`'s default value has, since entry 3 is never assigned.

`start` and `close` are the lifecycle points worth marking:
- `close` gets an entry before `shutDown` and one after it. If shutdown hangs or throws, the trace shows where it stopped.
- `start` logs the current clock and async values and `getSyncConfig()`.

There is a real trap behind the `start` warning. `setFreq` can switch `currentfreqdomain` without touching `currentconfig`, and `getSyncConfig` returns -1 when the config is not one of the current domain's. When that happens, `start` emits a Warning advising `setSyncConfig` after `setFreq`. With a single domain this cannot fire today, but it guards the obvious extension. Calling `getSyncConfig` there is safe because the constructor's `reset` always assigns both fields.

For tests I would pin down the following:
- The new out-of-range message for 25000 and for 0 in domain 0. Both ends are exclusive of the failure: 1 and 20000 must pass.
- A config whose entries 0 to 3 are all non-`both`, edited through `getSpecifications`, raising `CableException` rather than a null reference.
- Raising the `Error` event with and without a subscriber. With a subscriber the handler still receives the same exception object.

Listener-based tests can attach to the source by name through configuration and assert that `reset` produces the clk=20 and asy=80 entry.

Everything else stays as it is. No exception is added where none was thrown before, apart from the one that replaces the null reference. Return values are untouched, and callers that construct the cable and use `Error`, `start` and `close` see the same results. The only extra work is formatting trace arguments on calls that are already rare configuration steps.

@@ -6,6 +6,7 @@
  * before any I/O starts. Errors from the manager are re-raised through this class's Error event.
  */
 using System;
+using System.Diagnostics;
 using CableInterface.Serial;
 using CableInterface.Serial.BitBang;
 
@@ -35,6 +36,13 @@
 	private Specifications specs;
 	
 	protected bool hiddenRunning;
+	
+	// Diagnostics. Warnings and errors are traced by default; the per-call detail is traced at
+	// the Information level and has to be switched on in the application configuration.
+	private static readonly TraceSource trace=new TraceSource("Serial.SoftwareSerialCable",SourceLevels.Warning);
+	
+	// Names of the entries of lines and of SyncConfig.lines, in the order the constructor builds them.
+	private static readonly string[] lineNames={"clk","ext","rst","asy","di"};
 	
 	public SoftwareSerialCable(BitBangDevice theDevice):base()
 	{
@@ -121,8 +129,24 @@
 	
 	private void theSerialIOManager_Error(Exception ex)
 	{
-		if(Error != null)
+		if(Error != null){
+			trace.TraceEvent(TraceEventType.Error,0,"Serial I/O error, passed on to the Error event: {0}",ex);
 			Error(ex);
+		}else{
+			// Nobody is subscribed, so this trace is the only record the error leaves.
+			trace.TraceEvent(TraceEventType.Error,0,"Serial I/O error with no Error handler attached, dropped: {0}",ex);
+		}
+	}
+	
+	// Renders a sync config as name=edge pairs, for example "clk=both ext=rising ...".
+	private static string describeConfig(SyncConfig config)
+	{
+		string[] parts=new string[config.lines.Length];
+		for(int i=0;i<config.lines.Length;i++){
+			string name=i<lineNames.Length ? lineNames[i] : "line"+i;
+			parts[i]=name+"="+config.lines[i];
+		}
+		return String.Join(" ",parts);
 	}
 
 	//From SerialInterface	
@@ -135,12 +159,20 @@
 	{
 		// The bounds are inclusive. For example, 25000 in domain 0 throws, and an invalid domain
 		// index fails on the array access.
-		if(clkfreq < specs.domains[domain].low || clkfreq > specs.domains[domain].high){
-			throw new CableException("Frequency outside given domain!");
-		}
-		currentfreqdomain=specs.domains[domain];
+		FreqDomain requested=specs.domains[domain];
+		if(clkfreq < requested.low || clkfreq > requested.high){
+			trace.TraceEvent(TraceEventType.Warning,0,"setFreq rejected: clk {0} outside domain {1} ({2}), which allows {3} to {4}",clkfreq,domain,requested.name,requested.low,requested.high);
+			throw new CableException("Frequency outside given domain! clk "+clkfreq+" is not within "+requested.low+" to "+requested.high+" of domain "+domain+".");
+		}
+		currentfreqdomain=requested;
 		currentclkfreq=clkfreq;
 		currentasyncfreq=asyncfreq;
+		
+		if(asyncfreq < 1){
+			// asyncfreq is not checked against the domain; only report values that cannot be a frequency.
+			trace.TraceEvent(TraceEventType.Warning,0,"setFreq: async frequency {0} is not positive but is applied to ext, rst and di anyway",asyncfreq);
+		}
+		trace.TraceEvent(TraceEventType.Information,0,"setFreq: domain {0} ({1}), clk {2}, async {3}; applying line frequencies clk={4} ext={5} rst={6} asy={7} di={8}",domain,requested.name,clkfreq,asyncfreq,clkfreq*2,asyncfreq,asyncfreq,clkfreq*4*2,asyncfreq);
 		
 		// With reset's 10, clk runs at 20 (period 50000000), asy at 80 (12500000), and ext, rst
 		// and di at 10 (100000000).
@@ -165,12 +197,27 @@
 			}
 		}
 		
+		if(clklocal==null){
+			trace.TraceEvent(TraceEventType.Error,0,"setSyncConfig: config {0} marks no output line as both: {1}",config,describeConfig(currentconfig));
+			throw new CableException("Sync config "+config+" has no clk local line!");
+		}
+		string clkName=lineNames[Array.IndexOf(lines,clklocal)];
+		int bothCount=0;
+		for(int i=0;i<outputLines.Length; i++){
+			if(currentconfig.lines[i]==edge.both)
+				bothCount++;
+		}
+		if(bothCount>1){
+			trace.TraceEvent(TraceEventType.Warning,0,"setSyncConfig: config {0} marks {1} output lines as both; {2} is used as clk local",config,bothCount,clkName);
+		}
+		
 		// Every other line, di included, is synchronized to clk local on its configured edge.
 		for(int i=0;i<lines.Length; i++){
 			if(lines[i]!=clklocal){
 				clklocal.synchronizeLine(lines[i],currentconfig.lines[i]);
 			}
 		}
+		trace.TraceEvent(TraceEventType.Information,0,"setSyncConfig: config {0}, clk local {1}, edges {2}",config,clkName,describeConfig(currentconfig));
 	}
 	
 	public void reset()
@@ -193,12 +240,19 @@
 	
 	public void start()
 	{
+		int syncconfig=getSyncConfig();
+		if(syncconfig<0){
+			trace.TraceEvent(TraceEventType.Warning,0,"start: the current sync config is not one of the configs of the current domain; call setSyncConfig after setFreq");
+		}
+		trace.TraceEvent(TraceEventType.Information,0,"start: clk {0}, async {1}, sync config {2}",currentclkfreq,currentasyncfreq,syncconfig);
 		theSerialIOManager.start();
 	}
 	
 	public void close()
 	{
+		trace.TraceEvent(TraceEventType.Information,0,"close: shutting down serial I/O");
 		theSerialIOManager.shutDown();
+		trace.TraceEvent(TraceEventType.Information,0,"close: serial I/O shut down");
 	}
 	
 	public GraphConnector getGraphConnector()
